The frame logic of the full-screen help prompt is hard to follow. Dismissing a prompt with Interaction or Escape and dismissing it with one of its extra keys are two copies of the same block. Turning player combat and movement on and off is spelled out by hand in three places. A flag named as if it unfreezes the game is set when the game should be frozen. The variable for the chosen prompt is called "closest", but no distance search is made. The prompt should behave exactly as it does now, but the code should read plainly, so that changing dismissal or freezing later touches one spot only.

Each frame, `Update` walks `HugeHelpText.Registered` and keeps the last prompt whose `Author` is still alive. The comment above the assignment already warns that this is not a distance search. If there is no prompt, it hides the panel and sets `Time.timeScale` back to 1. Otherwise it shows the title and text. If the prompt has a `Callback`, it then decides between two outcomes. On a dismissal frame it runs the callback and re-enables `UserCombat.Singleton` and its `Controller`. On any other frame it sets the time scale to 0 and disables both.

The awkward part is how that decision is written. There are two branches, one for `KeyBind.Interaction` or Escape and one for `AdditionalKeyCodes`. Their bodies are identical, line for line: call the callback, enable combat, enable the controller, clear `unfreezeGame`. The flag is then checked once more to reach the freeze. Its name says the opposite of what it does. It starts as true and, while it stays true, the code freezes the game. A reader has to invert it mentally to follow the logic. The enable and disable pairs on `UserCombat.Singleton` show up three times, each as two separate assignments. If the set of things a prompt suspends ever grows, all three places have to be changed together.

My plan is to ask one question, "was this prompt dismissed this frame?", in a small static helper that takes the prompt. The helper first checks Interaction or Escape, then falls back to the null-guarded `AdditionalKeyCodes.Any(Input.GetKeyDown)`. This keeps the same short-circuit order as today, so no extra `GetKeyDown` calls happen and none are skipped compared with the current branches. A second helper sets both `enabled` flags from one boolean. With these in place, the tail of `Update` becomes a single `if` that runs the callback, re-enables the player and returns. After it come the freeze and the disable. The flag goes away entirely.

I also considered merging the two conditions into one long `||` expression inside `Update`. It would remove the duplicate body, but the line would become very long. It would also bury the null check on `AdditionalKeyCodes` in the middle of key polling. A named predicate reads better at the call site and is easier to extend with another dismissal key later. I am keeping both helpers private so the component's public surface stays the same. Callers only add it with `AddComponent<HugeHelpTextObject>()` and rely on its public display fields, so nothing changes for them.

Two smaller clean-ups belong with this. The code reaches `closestPrompt.Value` repeatedly, and the callback check uses the null-conditional `closestPrompt?.Callback` even though the nullable was just checked. I will unwrap the nullable once into a local right after the null check and read `Title`, `Text`, `Callback` and `AdditionalKeyCodes` from that local. `Prompt` is a value type here, so the local is a copy with the same delegate and key list, and invoking the callback through it behaves the same. I will also rename `closestPrompt` to `activePrompt`, which matches what the loop actually picks. The existing comment about the last live prompt winning stays, since it is still true.

Behaviour must stay identical, and I have to keep the order inside the dismissal path. The callback runs before the player is re-enabled, exactly as now, so a callback that itself changes player state still gets overridden the same way. On a dismissal frame the time scale is still left alone. It stays at 0 until a frame with no prompt resets it to 1, which the header comment describes. A prompt without a callback still returns before any key polling or freezing. The FreeCam and PauseMenu early exit is not touched.

Take a prompt with a callback and `AdditionalKeyCodes` holding Space. On a frame where only Space goes down, the current code fails the first condition and enters the `else if`. It runs the callback, sets both flags to true, sets `unfreezeGame` to false and returns before freezing. The new code gets true from the predicate's second check, runs the callback, enables both and returns. The time scale is untouched in both versions. On the next frame with no key pressed and the prompt still registered, the current code leaves `unfreezeGame` true, sets the time scale to 0 and disables both. The new code finds the predicate false and does the same three things.

Take a prompt whose `AdditionalKeyCodes` is null, on a frame where Escape is pressed. Today the first branch fires. In the new version the helper returns true from its first check and never touches the null list. With no key pressed, the old `is not null` guard makes the `else if` false. The new guard makes the predicate false, and the game freezes as before.

A play-mode test should pin down four things. Freezing happens while a callback prompt is up and no key is pressed. Each of Interaction, Escape and an extra key runs the callback exactly once and leaves combat and controller enabled. A null extra-key list does not throw. The time scale returns to 1 only once the prompt is gone.

@@ -30,7 +30,7 @@
             return;
         }
 
-        Prompt? closestPrompt = null;
+        Prompt? activePrompt = null;
         for (var i = 0; i < HugeHelpText.Registered.Count; i++)
         {
             var prompt = HugeHelpText.Registered[i];
@@ -42,42 +42,44 @@
             }
 
             // This is not a distance search: the last live prompt in the list wins.
-            closestPrompt = prompt;
+            activePrompt = prompt;
         }
 
-        if (closestPrompt is null)
+        if (activePrompt is null)
         {
             HelpTextDisplay.SetActive(false);
             Time.timeScale = 1;
             return;
         }
 
+        var current = activePrompt.Value;
         HelpTextDisplay.SetActive(true);
-        Title.text = closestPrompt.Value.Title ?? "";
-        Text.text = closestPrompt.Value.Text ?? "";
+        Title.text = current.Title ?? "";
+        Text.text = current.Text ?? "";
 
         // Without a callback the panel shows but the game keeps running.
-        if (closestPrompt?.Callback == null) return;
+        if (current.Callback == null) return;
         
-        bool unfreezeGame = true;
-        if (Input.GetKeyDown(KeyBind.Interaction) || Input.GetKeyDown(KeyCode.Escape))
+        if (IsDismissPressed(current))
         {
-            closestPrompt.Value.Callback();
-            UserCombat.Singleton.enabled = true;
-            UserCombat.Singleton.Controller.enabled = true;
-            unfreezeGame = false;
-        }
-        else if (closestPrompt.Value.AdditionalKeyCodes is not null && closestPrompt.Value.AdditionalKeyCodes.Any(Input.GetKeyDown))
-        {
-            closestPrompt.Value.Callback();
-            UserCombat.Singleton.enabled = true;
-            UserCombat.Singleton.Controller.enabled = true;
-            unfreezeGame = false;
+            current.Callback();
+            SetPlayerEnabled(true);
+            return;
         }
     
-        if (!unfreezeGame) return;
         Time.timeScale = 0;
-        UserCombat.Singleton.enabled = false;
-        UserCombat.Singleton.Controller.enabled = false;
+        SetPlayerEnabled(false);
+    }
+
+    private static bool IsDismissPressed(Prompt prompt)
+    {
+        if (Input.GetKeyDown(KeyBind.Interaction) || Input.GetKeyDown(KeyCode.Escape)) return true;
+        return prompt.AdditionalKeyCodes is not null && prompt.AdditionalKeyCodes.Any(Input.GetKeyDown);
+    }
+
+    private static void SetPlayerEnabled(bool isEnabled)
+    {
+        UserCombat.Singleton.enabled = isEnabled;
+        UserCombat.Singleton.Controller.enabled = isEnabled;
     }
 }
